Tests that drive the bare target by hand each rebuild its position with a literal 0.15 height. That height is already set where Level creates the target. If the target's height ever changes, every hand move has to be found and fixed. Moving the target should state only the new x.

When Level runs without a player, it creates the target with Kit.Obj("Target", 0, 0.15f), a bare object at the player's height. Several tests then move it by assignment, as in target.position = new Vector3(9, 0.15f, 0), and likewise with x values of 2.5, 5 and 1. Each move repeats the 0.15 height and the 0 depth. The only thing that differs between the moves is x, yet a reader has to check every call to confirm the y is the same as Level's. If someone changes the height in Level, the later moves would quietly take the target off its line.

I want one named height that both Level and the moves use, plus a small instance helper that takes only x. The helper sits next to Level because it works on the same target field. I am not folding the move into Level or adding a position parameter to Manage. The moves happen between Host.Run calls, after the build, so they have to stay separate calls inside each test. A const is enough for the height because it never varies per test.

Nothing observable changes. For x = 9 the old line sets (9, 0.15, 0), and MoveTarget(9) sets (9, TargetY, 0), which is the same (9, 0.15, 0). For x = 2.5 the result is again (2.5, 0.15, 0) either way. Level's bare target still starts at (0, 0.15). Each move still sits at the same point in its test, so every assertion reads the same state. The far-enemy test keeps both of its moves, to 5 and then back to 1, with the same runs and checks between them.

One edge case matters. With a player, target is the player's transform. MoveTarget would then teleport the player, but no test calls it in that setup, and the old direct assignment had the same effect anyway. The comment in Level already says tests move the bare target by assignment. That stays true, since the helper is just that assignment with the height filled in.

@@ -73,8 +73,18 @@
 		Kit.Ground(-10, 60);
 		// Without a player, target is a bare object at the player's height that tests move by
 		// assignment.
-		target = withPlayer ? (player = Kit.Player()).transform : Kit.Obj("Target", 0, 0.15f).transform;
-	}
+		target = withPlayer ? (player = Kit.Player()).transform : Kit.Obj("Target", 0, TargetY).transform;
+	}
+
+	/// <summary>
+	/// The player's height, where Level puts the bare target and where MoveTarget keeps it.
+	/// </summary>
+	const float TargetY = 0.15f;
+
+	/// <summary>
+	/// Moves the bare target to x along the floor, keeping the height Level gave it.
+	/// </summary>
+	void MoveTarget(float x) { target.position = new Vector3(x, TargetY, 0); }
 
 	/// <summary>
 	/// True while t is out of the pool.
@@ -210,7 +220,7 @@
 		// going left.
 		Assert.True(back < 4);
 		Assert.True(X(lefty) < 2.8f);
-		target.position = new Vector3(9, 0.15f, 0);
+		MoveTarget(9);
 		Host.Run(1.5f);
 		Assert.True(X(chaser) > back + 0.5f);
 		// turner bounced off the wall and is moving left. jumper and leaper crossed x 3, and their
@@ -245,7 +255,7 @@
 		Assert.Equal(new[] { 2, 0, 0 }, Counts(dark, before, after));
 		Assert.True(Spawned(tough));
 		Transform weak = dark.currentEnemies[0];
-		target.position = new Vector3(2.5f, 0.15f, 0);
+		MoveTarget(2.5f);
 		// Returning to LIGHT sends the dark walker back to the pool at once. With the target now
 		// past the point, the BEFORE kind fills the cap.
 		manager.changeLightType(L.LIGHT);
@@ -274,11 +284,11 @@
 		// The enemy walks away and returns to the pool once far from the target, around x 5.75.
 		Assert.True(Host.RunUntil(() => !Spawned(first), 6));
 		Assert.InRange(X(first), 5.7f, 5.8f);
-		target.position = new Vector3(5, 0.15f, 0);
+		MoveTarget(5);
 		Host.Run(1);
 		Assert.Equal(1, kind.currentEnemiesCount);
 		Transform last = kind.currentEnemies[0];
-		target.position = new Vector3(1, 0.15f, 0);
+		MoveTarget(1);
 		Host.Step();
 		// Moving the target back to x 1 keeps the point running.
 		Assert.True(manager.enemyPoints[0].isRuning);
